The results screen always names one winner, even when the match ends in a tie. If two joined players finish on the same top score, only the lower-numbered one is announced as the winner, which is unfair to the others. If nobody joined, the screen says "Player 0 wins". The results should show a draw and name every player who shares the top score, or say there is no winner when nobody holds it. It would also help if the winning rows in the score list stood out, so the result can be read at a glance.

Right now `Draw` gets `highestScore` from `GetHighestScore()` and walks `mLocalPlayers`. It skips players still in `PlayerStates.MainMenu_WaitForInitalInput` and sets `winnerNumber` to the first joined index, plus one, whose score equals that value. The `winnerNumber == 0` guard means later players with the same score are ignored. After the loop it draws "Player " + winnerNumber + " wins". A tie therefore shows up as a plain win for whichever tied player has the lowest number. If no joined player matches, `winnerNumber` stays 0 and the screen reads "Player 0 wins".

For example, take three joined players with scores 5, 5 and 2. Today the last line says "Player 1 wins", although Player 2 did just as well. With scores 3, 7 and 1 it says "Player 2 wins", which is correct. That case has to stay the same.

My plan is to replace the single `winnerNumber` with a list of winner numbers, filled in the same loop. Every joined player whose score equals `highestScore` is added, not just the first. That list then drives both the highlighting and the closing message. I could run a separate counting pass before the loop, but the rows are drawn in order and the message comes afterwards, so one pass already has all it needs. I could also keep the single `winnerNumber` and add a counter. Then the message could only say "draw" without naming the tied players, and naming them is the useful part.

To build the message, I am adding a small private helper that takes the list. An empty list gives "No winner". One entry gives the same text as today, "Player N wins", so single-winner screens look exactly as they do now. Two or more entries give "Draw between Players 1 and 2", or "Draw between Players 1, 2 and 4" for three. Putting this in a helper keeps `Draw` about layout only. The list is a `List<int>`, so `System.Collections.Generic` becomes a new using at the top.

For the rows, each joined player's line is drawn in `Color.Gold` when that player is in the winner list and in `Color.White` otherwise. Everything else stays the same: position, scale and text. `Color.Gold` is a standard XNA colour, and the file already uses `Color.White` from the same namespace, so no new dependency is needed. In the 5, 5, 2 example, the rows for Players 1 and 2 turn gold, Player 3 stays white, and the message reads "Draw between Players 1 and 2".

There are a few edge cases. If every joined player finished on 0, they all tie and the screen says it is a draw between all of them. That is accurate. Before, it quietly named the lowest-numbered joined player. If nobody joined, the list is empty and "No winner" replaces "Player 0 wins". `GetHighestScore()` is defined on the base state, and it probably looks at the same players' scores. If it ever returned a value that no joined player holds, the list would be empty and the screen would say "No winner" instead of inventing a Player 0. The comparison is an exact equality on `uint` scores, as before, so there is no rounding to worry about.

The comment above the loop says the first joined player with the highest score is named the winner. That stops being true, so it becomes a note that every joined player on the top score shares the win and is drawn in gold. The class summary says the screen "names the winner". I am widening that to mention a draw between tied players. `Update` is untouched, so pressing Start or Enter still builds a fresh `MainMenu_GameState` exactly as before. `PlayingGame_GameState` still creates `Results_GameState` with the default constructor, and the match tests that check for a `Results_GameState` switch still pass, because the type and its public surface do not change.

The drawn text is hard to assert on directly, so a test would pin down the helper's behaviour through the visible result. An empty set gives "No winner". A single 2 gives "Player 2 wins". The set 1 and 2 gives "Draw between Players 1 and 2". The set 1, 2 and 4 gives "Draw between Players 1, 2 and 4". Because the helper is private, these checks would most likely go through a results screen set up with known player scores, or the helper would be reached the same way the existing tests reach state internals.

The longer draw message is drawn at the same 2.0 scale as the old win message. With four players it could run near the right edge of narrow windows, but it starts at 30 percent of the width like the heading, so in practice it should fit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The screen after a match. It lists each joined player's jet and score over the full window
-    /// and names the winner. Start on any gamepad, or Enter, goes back to the title screen with
+    /// and names the winner, or calls a draw between every player sharing the top score, with the
+    /// winning rows drawn in gold. Start on any gamepad, or Enter, goes back to the title screen with
     /// fresh players.
     /// </summary>
     class Results_GameState : Basic_GameState
@@ -45,30 +47,62 @@
             Vector2 linePosition = new Vector2(mFullWindowViewport.Width * 0.3f, mFullWindowViewport.Height * 0.15f);
             mSpriteBatch.DrawString(mTronFont, "Results", linePosition, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f);
 
-            // The first joined player holding the highest score is named the winner.
+            // Every joined player holding the highest score shares the win; their rows are drawn in gold.
             uint highestScore = GetHighestScore();
-            int winnerNumber = 0;
+            List<int> winnerNumbers = new List<int>();
             for (int x = 0; x < mLocalPlayers.Count; ++x)
             {
                 if (mLocalPlayers[x].GetState() != PlayerStates.MainMenu_WaitForInitalInput)
                 {
-                    if (winnerNumber == 0 && mLocalPlayers[x].GetScore() == highestScore)
+                    Color lineColor = Color.White;
+                    if (mLocalPlayers[x].GetScore() == highestScore)
                     {
-                        winnerNumber = x + 1;
+                        winnerNumbers.Add(x + 1);
+                        lineColor = Color.Gold;
                     }
                     linePosition.Y += mTronFont.LineSpacing * 2.0f;
                     mSpriteBatch.DrawString(mTronFont, "Player " + (x + 1) + "    " + mLocalPlayers[x].GetShipType() + "    " + mLocalPlayers[x].GetScore(),
-                                            linePosition, Color.White, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.0f);
+                                            linePosition, lineColor, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.0f);
                 }
             }
 
             linePosition.Y += mTronFont.LineSpacing * 3.0f;
-            mSpriteBatch.DrawString(mTronFont, "Player " + winnerNumber + " wins", linePosition, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f);
+            mSpriteBatch.DrawString(mTronFont, GetWinnerText(winnerNumbers), linePosition, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f);
 
             linePosition.Y += mTronFont.LineSpacing * 3.0f;
             mSpriteBatch.DrawString(mTronFont, "Press Start or Enter", linePosition, Color.White);
 
             mSpriteBatch.End();
         }
+
+        /// <summary>
+        /// Names the single winner, lists the players sharing a tied top score, or says nobody won
+        /// when no joined player holds the highest score.
+        /// </summary>
+        private string GetWinnerText(List<int> winnerNumbers)
+        {
+            if (winnerNumbers.Count == 0)
+            {
+                return "No winner";
+            }
+            if (winnerNumbers.Count == 1)
+            {
+                return "Player " + winnerNumbers[0] + " wins";
+            }
+
+            string winnerText = "Draw between Players " + winnerNumbers[0];
+            for (int x = 1; x < winnerNumbers.Count; ++x)
+            {
+                if (x == winnerNumbers.Count - 1)
+                {
+                    winnerText += " and " + winnerNumbers[x];
+                }
+                else
+                {
+                    winnerText += ", " + winnerNumbers[x];
+                }
+            }
+            return winnerText;
+        }
     }
 }
